Year-first dates such as "2020-12-25" or "2020/12/25 08:30" currently come back as the default DateTime (year 1). The parser only knows day-first fields with the given separator and month-first fields split by slashes, and it always takes the year from the third field. ISO-style text with a 'T' between date and time, like "2020-12-25T13:45:30", fails the same way. Year-first dates, with either separator and with a space or a 'T' before the time, should parse. Every input that parses today must give the same result.

The extension method makes two attempts. The first splits with the caller's dateSpliter and reads day from field 0 and month from field 1. The second splits with '/' and reads month from field 0 and day from field 1. When both throw, it returns new DateTime(). The worker overload always takes Year from datetimeDateSplit[2], so no combination of arguments can read a year that comes first. It also splits date from time only at a space.

Take "2020-12-25". The first attempt reads Day 2020, Month 12 and Year 25, and the DateTime constructor throws because 2020 is not a valid day. The second attempt splits on '/' and gets a single field, so reading index 1 throws. The caller gets 0001-01-01. "2020-12-25T13:45:30,123" fails earlier: with no space the whole string is the date part, and the third field is "25T13:45:30,123", which Convert.ToInt32 rejects.

I want to give the worker an optional YearPosition parameter, defaulting to 2 and placed last. Any call that passes positional or named arguments today binds exactly as before, and the default keeps the current behaviour. This is a source-compatible widening of a public signature. I prefer it to a separate year-first helper because the field-position approach is already how the method tells day-first from month-first. The year is simply the one position it hard-codes.

In the extension method, the nested try/catch would grow to four levels with two more attempts. I will replace it with a small table of attempts (separator, day, month and year positions) tried in order, returning the first that succeeds and otherwise the default DateTime. The first two rows are the current attempts, unchanged and in the same order. Rows three and four are year-first (year 0, month 1, day 2), first with dateSpliter and then with '/'. Because the new rows come last, they only run for text that returns the default today, so no existing result changes. A null string still throws in Trim on every attempt and still yields the default. When a caller passes '/' as dateSpliter, rows three and four repeat the same split. That costs one extra failed try and nothing else.

For the 'T', the worker will split on 'T' only when splitting on spaces gives a single part. Text that parses today without a space holds only digits and separators, so it has no 'T' unless a caller chose 'T' as one of the three separators. For that case I skip the 'T' split altogether. Text with a space is split exactly as now. I am not handling a trailing 'Z' or time-zone offsets. "2020-12-25T13:45:30Z" still fails on "30Z" and gives the default, as it does today.

Some edge cases to check. "2020-02-12" fails the day-first row (day 2020), fails the slash row (one field), and then reads as 12 February 2020. Short day-first text such as "05-12-10" still parses on the first row as year 10, exactly as today, so year-first is never preferred when day-first already works. "2020-12-25T" splits into a date and an empty time part. Convert.ToInt32("") throws, every row fails, and the result is the default, as before. "2020-13-05" has no valid reading and still gives the default.

The doc comments need updating. The file header says both tries fail into the default, and the extension summary describes only two tries. The worker summary says the year is always the third field and that time comes only from space-separated parts. All three would become false, so I will rewrite them to describe the four attempts, YearPosition and the 'T' split.

Tests should pin down the following. "2020-12-25 13:45:30,123" and "2020-12-25T13:45:30,123" both give 2020-12-25 13:45:30.123. "2020/12/25" gives 2020-12-25. "25-12-2020 13:45:30,123" and "12/25/2020 13:45" give the same values as today, and so does "05-12-10". Unparseable text and null still return new DateTime(). The worker called directly with positions 2, 1 and 0 reads a year-first date, and called without the new argument it behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Turns date-time text into a DateTime, trying day-first fields with the given separators, then
- * month-first fields split by slashes, and giving the default DateTime when both fail.
+ * month-first fields split by slashes, then year-first fields with the given separator and with
+ * slashes, and giving the default DateTime when all of them fail.
  */
 using System;
 
@@ -9,43 +10,51 @@
     public static class Extentions
     {
         /// <summary>
-        /// Any exception from the first try, such as a non-number or an out-of-range month,
-        /// triggers the second; "12/25/2020 13:45" fails on '-' and then reads as December 25.
+        /// The tries run in order and any exception, such as a non-number or an out-of-range month,
+        /// moves on to the next; "12/25/2020 13:45" fails on '-' and then reads as December 25, and
+        /// "2020-12-25" fails both earlier tries and then reads year-first as December 25.
         /// </summary>
         public static DateTime ToDateTime(this String datetime, char dateSpliter = '-', char timeSpliter = ':', char millisecondSpliter = ',')
         {
-            try
+            var attempts = new[]
             {
-                return ToDateTime(datetime, dateSpliter, timeSpliter, millisecondSpliter, 0, 1);
-            }
-            catch
+                new { Spliter = dateSpliter, Day = 0, Month = 1, Year = 2 },
+                new { Spliter = '/', Day = 1, Month = 0, Year = 2 },
+                new { Spliter = dateSpliter, Day = 2, Month = 1, Year = 0 },
+                new { Spliter = '/', Day = 2, Month = 1, Year = 0 },
+            };
+
+            foreach (var attempt in attempts)
             {
                 try
                 {
-                    return ToDateTime(datetime, '/', timeSpliter, millisecondSpliter, 1, 0);
+                    return ToDateTime(datetime, attempt.Spliter, timeSpliter, millisecondSpliter, attempt.Day, attempt.Month, attempt.Year);
                 }
                 catch
                 {
-                    return new DateTime();
                 }
             }
+            return new DateTime();
         }
 
         /// <summary>
-        /// The year is always the third date field, and time is read only when the text splits into
-        /// exactly two space-separated parts; "25-12-2020 13:45:30,123" gives 13:45:30.123, with
-        /// seconds and the part after millisecondSpliter optional.
+        /// The year is read from the YearPosition date field, the third by default, and time is read
+        /// only when the text splits into exactly two parts, at a space or, when there is no space, at
+        /// a 'T'; "25-12-2020 13:45:30,123" and, with positions 2, 1, 0, "2020-12-25T13:45:30,123"
+        /// both give 13:45:30.123, with seconds and the part after millisecondSpliter optional.
         /// </summary>
-        public static DateTime ToDateTime(String datetime, char dateSpliter = '-', char timeSpliter = ':', char millisecondSpliter = ',', int DayPosition = 0, int MonthPostion = 1)
+        public static DateTime ToDateTime(String datetime, char dateSpliter = '-', char timeSpliter = ':', char millisecondSpliter = ',', int DayPosition = 0, int MonthPostion = 1, int YearPosition = 2)
         {
             datetime = datetime.Trim();
             datetime = datetime.Replace("  ", " ");
             var datetimeSplit = datetime.Split(' ');
+            if (datetimeSplit.Length == 1 && dateSpliter != 'T' && timeSpliter != 'T' && millisecondSpliter != 'T')
+                datetimeSplit = datetime.Split('T');
 
             string[] datetimeDateSplit = datetimeSplit[0].Split(dateSpliter);
             int Day = Convert.ToInt32(datetimeDateSplit[DayPosition]);
             int Month = Convert.ToInt32(datetimeDateSplit[MonthPostion]);
-            int Year = Convert.ToInt32(datetimeDateSplit[2]);
+            int Year = Convert.ToInt32(datetimeDateSplit[YearPosition]);
 
             int hour = 00, minute = 00, second = 00, millisecond = 00; ;
             if (datetimeSplit.Length == 2)
